Changing only the request context of a download request loses its domain. Both Modify and With treat an omitted domain as "set it to null", so a caller who wants a new context must remember to read the current domain and pass it back in. Forgetting that raises no error and yields a request without its domain.

Callers should be able to ask either operation to keep the current domain when they supply none. A domain that is supplied still applies. With should still return the same instance when nothing changes. Existing calls must behave exactly as they do now.

Modify and With both take two optional arguments, a request context and a domain, and both default to null. The signatures suggest that an argument left out is left alone, but for the domain that is not so. Modify hands the context to the base and then assigns the domain whatever it is, and its comment says as much: unconditionally, even when null. With does the equivalent on the clone it gets back from the base. The cause is that null carries two meanings, "no domain" and "I said nothing about the domain", and the code always picks the first.

Take a request with context A and domain D1. Calling With with only context B makes the base return a clone, the reference check sees that it is a different object, and the clone's domain is assigned null. The caller wanted D1 under context B and gets a request with no domain. Modify with context B does the same to the instance itself, which is worse, because D1 is then gone from the only copy the caller may hold.

The workaround today is to pass the request's own Domain back as the second argument. That works, but it has to be remembered at every call, and nothing complains when it is not. DownloadRequest is also a shared base, with GetResultFromDeclareSalary deriving from it, so the trap is not confined to one request type. It makes sense to offer the choice here, where the domain is handled, and not in each derived request.

I cannot simply make null mean "keep". Someone may rely on leaving the domain out to clear it, and the existing comment describes that as deliberate. The default therefore stays, and keeping becomes something the caller asks for. I add an overload of each method with a third argument, keepDomain, and let the two-argument forms call it with false. With false, the helper that decides whether to keep can never answer yes, so the old path is followed step for step: Modify assigns the domain, and With either assigns it on the clone or goes on to the private overload.

A third optional parameter on the existing methods would be shorter. However, it changes their signatures, so already compiled callers would need rebuilding, and code that converts the method to a two-argument delegate would stop compiling. Separate overloads whose three parameters are all required avoid both problems. A call with two arguments or fewer cannot match them, so overload resolution for today's calls on this class is undisturbed.

There is a question of what happens when a caller passes a domain and also asks to keep the current one. I read the flag as a rule for the missing domain only: a supplied domain always wins, and keepDomain matters only when domain is null. That suits code which forwards a domain it may or may not have, since it can pass true every time without branching first. Throwing on the combination would force exactly that branch back onto the caller. Both methods must agree on this rule, so it goes into one small static helper instead of being written out twice.

In Modify, keeping means not assigning at all. Reading the domain and writing it back should amount to the same thing, but it would rewrite part of the request for no gain. The base call still comes first, so the context is applied in the same order as before, and the final cast still yields null when the instance is not a T.

With needs more care because it has two branches. When the base has cloned, I assign the clone this.Domain, the domain of the request being copied. I could instead leave the clone untouched and trust that the base copies the domain along with everything else, and it probably does. Assigning it explicitly makes the result independent of that, and it is precisely what the present workaround does through the second argument.

When the base returns the same instance, the context has not changed. If the domain is to be kept, nothing else can change either, so I return that instance directly. Going through the private overload with this.Domain would compare the domain with itself, and since the header says each access builds a new DomainIdentification, the answer would hang on how WillCauseChange compares two separate objects. Skipping the comparison removes that doubt. For the request with context A and D1, With(A, null, true) gives back the same object, provided the base sees A as unchanged, whereas With(A) today passes null to the private overload and compares it with D1.

If the request has no domain to begin with, keeping it is harmless. Modify leaves things as they are, and With assigns null to the clone, which is what happens now when the domain is omitted. The comments also have to move with the behaviour: the one in Modify can no longer say "unconditionally", the one in With should explain the kept case, and the header should mention the choice.

Tests should pin With(B, null, true) giving a different instance that carries context B and D1 while the source still has context A and D1, and Modify(B, null, true) leaving D1 in place. They should also cover With(A, null, true) returning the same reference, and a supplied D2 winning over keepDomain in both methods. Finally, the two-argument calls with the domain omitted should still end up without D1. If GetResultFromDeclareSalary declares its own Modify and With, it still has to be checked that a third argument of true reaches the new overloads from there; it probably does, unless one of its own parameters accepts a bool.

@@ -2,7 +2,8 @@
  * Base for requests whose body carries a RequestingCapacity element followed by a Domain element,
  * adding Domain on top of ServiceRequest. Domain is read back from the XML as a new
  * DomainIdentification with this.Version on every access. Modify changes the instance in place,
- * while With returns a clone only when the context or the domain would change.
+ * while With returns a clone only when the context or the domain would change. An omitted domain
+ * is assigned as null by both, unless the caller asks to keep the current one.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -50,25 +51,65 @@
             }
         }
 
+        /// <summary>
+        /// Modifies this instance in place. The current domain is not kept when
+        /// <paramref name="domain"/> is omitted.
+        /// </summary>
         public new T Modify<T>(RequestContext requestContext = null, DomainIdentification domain = null) where T : DownloadRequest
         {
-            // The base applies requestContext first; domain is then assigned unconditionally, even
-            // when null. The 'as T' cast yields null if this instance is not a T.
+            return this.Modify<T>(requestContext, domain, false);
+        }
+
+        /// <summary>
+        /// Modifies this instance in place, optionally keeping the current domain.
+        /// </summary>
+        /// <param name="requestContext">The request context to apply.</param>
+        /// <param name="domain">The domain to apply; always used when it is not null.</param>
+        /// <param name="keepDomain">Whether a null <paramref name="domain"/> keeps the current domain.</param>
+        public T Modify<T>(RequestContext requestContext, DomainIdentification domain, bool keepDomain) where T : DownloadRequest
+        {
+            // The base applies requestContext first; domain is then assigned, even when null, unless
+            // the current one is kept. The 'as T' cast yields null if this instance is not a T.
             base.Modify<DownloadRequest>(requestContext);
-            this.Domain = domain;
+
+            if (!KeepsCurrentDomain(domain, keepDomain))
+            {
+                this.Domain = domain;
+            }
+
             return this as T;
         }
 
+        /// <summary>
+        /// Returns a request with the given values. The current domain is not kept when
+        /// <paramref name="domain"/> is omitted.
+        /// </summary>
         public new T With<T>(RequestContext requestContext = null, DomainIdentification domain = null) where T : DownloadRequest
         {
-            // If the base already cloned because the context changed, the domain is set on that
-            // clone without a comparison. Otherwise the private overload clones only when the
-            // domain differs, so an unchanged call returns this.
+            return this.With<T>(requestContext, domain, false);
+        }
+
+        /// <summary>
+        /// Returns a request with the given values, optionally keeping the current domain.
+        /// </summary>
+        /// <param name="requestContext">The request context to apply.</param>
+        /// <param name="domain">The domain to apply; always used when it is not null.</param>
+        /// <param name="keepDomain">Whether a null <paramref name="domain"/> keeps the current domain.</param>
+        public T With<T>(RequestContext requestContext, DomainIdentification domain, bool keepDomain) where T : DownloadRequest
+        {
+            // If the base already cloned because the context changed, the new or kept domain is set
+            // on that clone without a comparison. Otherwise a kept domain means nothing changes, and
+            // the private overload clones only when the domain differs, so an unchanged call
+            // returns this.
             var clone = base.With<T>(requestContext);
 
             if (!object.ReferenceEquals(clone, this))
             {
-                clone.Domain = domain;
+                clone.Domain = KeepsCurrentDomain(domain, keepDomain) ? this.Domain : domain;
+                return clone;
+            }
+            else if (KeepsCurrentDomain(domain, keepDomain))
+            {
                 return clone;
             }
             else
@@ -86,6 +127,12 @@
             }
         }
 
+        private static bool KeepsCurrentDomain(DomainIdentification domain, bool keepDomain)
+        {
+            // A supplied domain always wins; keepDomain only decides what a missing one means.
+            return keepDomain && object.ReferenceEquals(domain, null);
+        }
+
         private T With<T>(DomainIdentification domain) where T : DownloadRequest
         {
             if (WillCauseChange(this.Domain, domain))
